Creating a skill routing policy from the module search dialog loses the outcome. The user can fill in the detail window and confirm it, yet the command never records the new policy as its new entity. If the user cancels, the command is not marked as cancelled either, and the detail window is never disposed. Started from anywhere else, the same command handles all of this correctly. The search dialog should get the same outcome as every other sender, on both OK and cancel. Running the command from there without arguments must keep working.

ExecuteCore builds a SkillRoutingPolicy, gives it EntityName as its name, and then splits on the type of the sender. For a ModuleSearchDialog it creates the detail window, calls ShowDialog and drops the return value. For any other sender it wraps the window in a using block, stores the DialogResult and acts on it: OK sets NewEntity, and anything else clears NewEntity and NewEntityInfo and sets args.Cancel. The comment above the split admits that the first path ignores the result, but gives no reason for it.

The cause is therefore simply that one path stops halfway. Take a search dialog as sender, an EntityName of "Tier 2" and a user who presses OK. Under the present lines newPolicy is edited in the window, ShowDialog returns DialogResult.OK, nobody looks at it, and NewEntity keeps whatever it held before, which on a first run is presumably null. Under the new lines the same input ends with NewEntity referring to the "Tier 2" policy, exactly as it does for another sender today.

Cancel is the quieter half of the problem. With the same sender and DialogResult.Cancel, the present lines leave args.Cancel as it was and touch neither entity field, so code that runs after the command cannot tell a cancelled run from a completed one. HelpDeskModule adds a single instance of this command to its Commands collection. If that instance is executed directly more than once, a policy from an earlier run could still sit in NewEntity when a later search-dialog run is cancelled. With the new lines both fields are null after a cancel and args.Cancel is true.

I could copy the result handling into the search-dialog branch, but then both branches would be identical and could drift apart again. Nothing in either branch depends on the sender beyond the type test itself: the window is constructed with the same policy and the same EditableObjectChangeType.Add. So I drop the test and let every sender run through one sequence. Showing the window moves into a small private method, ShowDetailWindow, which returns the DialogResult and leaves ExecuteCore with only the decision about what that result means.

That method also settles the disposal gap. A form shown with ShowDialog is not disposed when it closes, so the window opened for the search dialog currently holds its handle and controls until finalisation. The using block now covers every sender. One small shift in order follows: NewEntity is assigned after the window is disposed rather than just before. The policy is created in ExecuteCore and merely handed to the window, and whatever consumes NewEntity after the command already does so once the window is gone, so I expect no effect from that.

The arguments need care. The existing comment says args must be non-null on cancel, and that holds only for the path that handles the result. The search-dialog path never touches args, so a null there works today, and merging the paths blindly would turn a cancel into a NullReferenceException. I therefore set Cancel only when args is present. The side effect is that another sender passing null no longer gets that exception on cancel either; the entity fields are still cleared, so the outcome remains readable from the command. The parameter documentation should say that null is accepted.

What I still have to check is how the CreateEntityCommand base class and the search dialog react once NewEntity is filled in for this sender. The base probably uses it to obtain the info object through GetInfoObject, which returns the id for skill routing policies, and that should suit a search dialog as well. If the dialog also refreshes its own list after the command, the new policy must not turn up twice.

Tests should pin four cases for a ModuleSearchDialog sender: OK sets NewEntity to the edited policy, cancel clears both fields and sets args.Cancel, cancel with null args clears the fields without throwing, and the window is disposed afterwards. The OK and cancel cases should be repeated with an ordinary sender to show that its results are unchanged. Since ShowDialog is modal, this needs either UI automation or a manual pass.

@@ -9,7 +9,8 @@
 namespace BrariVan.Application.TechnicianClient.AddIn.HelpDesk
 {
     /// <summary>
-    /// This command adds a new skill routing policy.
+    /// This command adds a new skill routing policy. The outcome is reported in the
+    /// same way to every sender, including the module search dialog.
     /// </summary>
     [CommandHandler("NewSkillRoutingPolicy")]
     public sealed class NewSkillRoutingPolicyCommand : CreateEntityCommand
@@ -44,36 +45,29 @@
         /// Actually executes the command:  adds a new skill routing policy.
         /// </summary>
         /// <param name="sender">Object that sent this command</param>
-        /// <param name="args">Arguments to this command</param>
+        /// <param name="args">Arguments to this command, marked as cancelled when the user
+        /// does not confirm the new policy; may be null</param>
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
             SkillRoutingPolicy newPolicy = new SkillRoutingPolicy();
 
             newPolicy.Name = this.EntityName;
 
-            // The search-dialog path ignores the dialog result and leaves NewEntity unset.
-            if (sender is ModuleSearchDialog)
+            if (ShowDetailWindow(newPolicy) == DialogResult.OK)
             {
-                SkillRoutingPolicyDetailWindow detailForm = new SkillRoutingPolicyDetailWindow(newPolicy, EditableObjectChangeType.Add);
-                detailForm.ShowDialog();
+                // NewEntity is set only on OK, whoever sent the command.
+                this.NewEntity = newPolicy;
             }
             else
             {
-                using (SkillRoutingPolicyDetailWindow detailForm = new SkillRoutingPolicyDetailWindow(newPolicy, EditableObjectChangeType.Add))
+                // Clear both entity fields so that no earlier policy is taken for a new one.
+                this.NewEntity = null;
+                this.NewEntityInfo = null;
+
+                // A sender may run this command without arguments.
+                if (args != null)
                 {
-                    DialogResult result = detailForm.ShowDialog();
-                    if (result == DialogResult.OK)
-                    {
-                        // NewEntity is set only on OK. On cancel both entity fields are cleared
-                        // and args must be non-null.
-                        this.NewEntity = newPolicy;
-                    }
-                    else
-                    {
-                        this.NewEntity = null;
-                        this.NewEntityInfo = null;
-                        args.Cancel = true;
-                    }
+                    args.Cancel = true;
                 }
             }
         }
@@ -91,6 +85,19 @@
         }
 
         /// <summary>
+        /// Lets the user edit the new policy in a modal detail window.
+        /// </summary>
+        /// <param name="newPolicy">Policy to be edited</param>
+        /// <returns>Result the detail window was closed with</returns>
+        private static DialogResult ShowDetailWindow(SkillRoutingPolicy newPolicy)
+        {
+            using (SkillRoutingPolicyDetailWindow detailForm = new SkillRoutingPolicyDetailWindow(newPolicy, EditableObjectChangeType.Add))
+            {
+                return detailForm.ShowDialog();
+            }
+        }
+
+        /// <summary>
         /// Shallow copy of command object
         /// </summary>
         /// <returns>Command meta data object</returns>
